The element set and its two iterators each handle the unmanaged set directly. The forward and reverse iterators carry near-identical copies of the same delicate sequence: allocate a native iterator, fill it, and free it if filling fails. Each copy has its own hard-coded block size. The set adds its own pointer casts and a raw read of the container's first word. A change to the native layout or to the clean-up rule has to be repeated in step across all of them. Bring this native handling together in one place, with no difference in behaviour for code that clears, tests or traverses a set.

The managed classes here have two jobs mixed together. One is policy: whether the set owns its container, whether it is read-only, whether an iterator already exists. The other is mechanics: how the container pointer is reinterpreted as a NativeSet, how large an iterator block is, and which calls allocate and free it. The policy is short and differs from method to method. The mechanics are repeated, and that repetition is what I want to remove.

The clearest case is newIterator. The forward version asks Module1.operator_new for 16uL bytes, lets cbegin write into the block, and uses a completed flag with a finally block so the memory is returned if cbegin throws. The reverse version does the same with crbegin and a SizedBlock16_21 pointer. Only the pointer type and the native function that fills the block really differ. The comments already admit it: the reverse one says "Same steps as the forward iterator".

The cost is in keeping them aligned. The literal 16uL appears in both methods, and both comments warn that it must match what the native side writes. If the iterator grows, someone has to find two literals in two classes, and missing one leaves a direction writing past its block. The clean-up rule has the same weakness, since correcting the flag handling in one copy does nothing for the other.

The set repeats the pattern on a smaller scale. Clear reads the first word of the container through a long pointer and then casts the same pointer to NativeSet for begin. IsEmpty casts it again, and so does the release path before calling destroy. Each line is fine alone, but together they spread knowledge of the container's layout over methods whose real subject is read-only state or ownership.

I therefore put the mechanics in one internal static class, ElementSetNative, which holds no state. It destroys, clears and tests a container, creates a native iterator in either direction, and frees one. The iterator size becomes a single constant there, and the reinterpretation to NativeSet becomes a single private method. Every decision about whether a pointer may be freed stays with the object that holds the pointer.

The obvious alternative is a shared base class between ElementSetIterator and the two concrete iterators. I decide against it because both are partial classes with a stated base, and other parts of them probably rely on the typed m_pIterator fields. Changing the inheritance would reach further than the problem does. A static helper leaves the fields, the overrides and the class relationships as they stand.

The two directions need different native calls in the middle of one guarded sequence. I could write two helper methods with a try block each, but that would only relocate the duplication. Instead the common routine takes a small private delegate that writes an iterator into a raw block, and the forward and reverse entry points supply cbegin and crbegin. The delegates capture nothing, so they bring no lifetime concern, and the pointer casts sit right next to the calls that need them.

Take a forward iterator over a set where allocation succeeds and cbegin returns. Today the 16-byte block is allocated, filled and stored in m_pIterator. In the new form the common routine allocates IteratorSize, which is 16, runs the writer, marks completion and returns the block, and newIterator stores it with its type restored. If cbegin throws, today's finally block frees the memory, the exception goes on to the caller, and m_pIterator is not assigned a new value. The same holds afterwards, because the assignment sits outside the helper and is never reached.

The null case needs care. At present a null from operator_new skips the fill, and m_pIterator ends up null without an exception. I keep that: the common routine returns null before it enters the try block, so nothing is written and nothing needs freeing. Turning this into an exception may be tempting, but it would be a new outcome for callers and is not what this work is about.

Restart order matters as well. Both newIterator methods first call deleteIterator when an iterator exists, and only then allocate. I leave that order in the iterator classes. Building the replacement first would keep the old position after a failed restart, and the traversal could then quietly continue from the wrong place. One small shift does occur: container() is now evaluated just before the allocation instead of just after it. That accessor probably only hands back a pointer, so I expect no visible effect, and if it did fail there would be no block to clean up.

For Clear, suppose the set is writable and the first word of its container is 0. Today the comparison fails and erase is not called; the helper makes the same comparison and also does nothing. If that word is 3, both forms call erase on the result of begin and leave the container allocated. For a read-only set, the check still comes first and throws with the text "Collection is read-only" before any native memory is touched, so the function identifier and the message stay as they are.

In the release path, the outer condition already requires a non-null m_pContainer together with getAutoDestruct(). The nested null test on a local copy of the same field repeats that, so it can go once destruction is a single call. An owned container is still destroyed before its memory is freed, and a borrowed one is still left alone. I keep the order of those two calls inside the helper and document it there, because freeing first would leave destroy working on released memory.

Public signatures do not move. External commands receive an ElementSet as a parameter of their Execute method, and nothing about that parameter changes for them. The typed m_pIterator fields remain too, since the code that advances and reads the iterators probably uses them. The explicit cast on the iterator's container() result also stays, now to NativeBlock01, so that the helper accepts the same pointer type from the set and from the iterators.

Tests should pin behaviour, not structure. A traversal in each direction over an empty set and over one with several elements should visit the same elements as before, and the reverse order should mirror the forward one. Restarting an iterator midway should begin again at the proper end. Clearing a writable set should leave IsEmpty true, clearing an empty set should do nothing, and clearing a read-only set should throw and keep its contents. The path where filling a block fails is hard to trigger from managed code, so it deserves a careful reading in review, which is easier with a single copy.

@@ -68,14 +68,7 @@
             // must outlive this wrapper.
             if (this.m_pContainer != null && this.getAutoDestruct())
             {
-                NativeBlock01* pContainer = this.m_pContainer;
-                if (pContainer != null)
-                {
-                    // The native set is destroyed before its memory is freed, so its contents are
-                    // released first and the block is freed only once.
-                    Module1.destroy((NativeSet*)pContainer);
-                    Module1.operator_delete((void*)pContainer);
-                }
+                ElementSetNative.destroySet(this.m_pContainer);
             }
             // The fields are reset even when nothing was freed, so a second release finds a null
             // pointer and does nothing.
@@ -95,7 +88,6 @@
         /// </exception>
         public virtual unsafe void Clear()
         {
-            NativeBlock01* pContainer;
             // A read-only set refuses Clear before it touches the native container, so the set is
             // left unchanged.
             if (this.IsReadOnly)
@@ -103,65 +95,182 @@
                 global::Autodesk.Revit.Exceptions.FunctionId functionId = new global::Autodesk.Revit.Exceptions.FunctionId("d:\\sundial\\2015_px64\\source\\api\\valtevio\\objects\\elements\\APIElementSet.cpp", 25, "Autodesk::Revit::DB::ElementSet::Clear");
                 throw new Autodesk.Revit.Exceptions.InvalidOperationException(functionId, "Collection is read-only");
             }
-            pContainer = this.m_pContainer;
+            // Only the stored elements go; the container itself stays allocated for reuse.
+            ElementSetNative.clearSet(this.m_pContainer);
+        }
+
+        /// <summary>
+        /// Determines whether the set contains any elements.
+        /// </summary>
+        public virtual unsafe bool IsEmpty
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                // Reads the native container directly, so the pointer must not have been released
+                // yet.
+                return ElementSetNative.isEmptySet(this.m_pContainer);
+            }
+        }
+
+        /// <summary>
+        /// Provides access to forward element iterator object, which can be used for traversing the contents of the set.
+        /// </summary>
+        /// <returns>The iterator object, instance of ElementSetIterator that can traverse the set forwards.</returns>
+        public virtual ElementSetIterator ForwardIterator()
+        {
+            return new ElementSetIteratorForward(this);
+        }
+
+        /// <summary>
+        /// Provides access to backwards traversing element iterator object, instance of ElementSetIterator.
+        /// </summary>
+        /// <returns>The iterator object that can traverse the set backwards.</returns>
+        public virtual ElementSetIterator ReverseIterator()
+        {
+            return new ElementSetIteratorReverse(this);
+        }
+
+        /// <summary>
+        /// Needed for users to be able to use foreach statement on ElementSet objects.
+        /// </summary>
+        /// <returns>Element set enumerator.</returns>
+        public virtual IEnumerator GetEnumerator()
+        {
+            // foreach always walks the set forwards; use ReverseIterator for the other direction.
+            return ForwardIterator();
+        }
+
+        /// <summary>
+        /// Gives access to the unmanaged container.
+        /// </summary>
+        internal unsafe NativeBlock01* container()
+        {
+            return this.m_pContainer;
+        }
+    }
+    /// <summary>
+    /// Native side of an element set: the one place that knows how the unmanaged set and its
+    /// iterators are laid out, allocated and freed.
+    /// </summary>
+    /// <remarks>
+    /// Nothing here keeps state. Every pointer stays the property of the calling object, which also
+    /// decides whether it may be freed at all.
+    /// </remarks>
+    internal static class ElementSetNative
+    {
+        /// <summary>
+        /// Size in bytes of a native iterator, the same for both directions.
+        /// </summary>
+        /// <remarks>
+        /// Must stay in step with what cbegin and crbegin write.
+        /// </remarks>
+        private const ulong IteratorSize = 16uL;
+
+        /// <summary>
+        /// Writes a native iterator over the set into a raw block of IteratorSize bytes.
+        /// </summary>
+        private unsafe delegate void IteratorWriter(NativeSet* pSet, void* pBlock);
+
+        /// <summary>
+        /// Destroys the native set and frees its memory.
+        /// </summary>
+        internal static unsafe void destroySet(NativeBlock01* pContainer)
+        {
+            // The native set is destroyed before its memory is freed, so its contents are
+            // released first and the block is freed only once.
+            Module1.destroy(asSet(pContainer));
+            Module1.operator_delete((void*)pContainer);
+        }
+
+        /// <summary>
+        /// Removes the stored elements and keeps the native set itself allocated.
+        /// </summary>
+        internal static unsafe void clearSet(NativeBlock01* pContainer)
+        {
             // The first word of the container is read as a count or head value; when it is zero
             // the set is empty and erase is skipped.
             if (*(long*)pContainer != 0L)
             {
-                // Erase starts at begin and removes the stored elements; the container itself
-                // stays allocated for reuse.
-                Module1.erase(Module1.begin((NativeSet*)pContainer));
-            }
-        }
-
-        /// <summary>
-        /// Determines whether the set contains any elements.
-        /// </summary>
-        public virtual unsafe bool IsEmpty
-        {
-            [return: MarshalAs(UnmanagedType.U1)]
-            get
-            {
-                // Reads the native container directly, so the pointer must not have been released
-                // yet.
-                return Module1.empty((NativeSet*)this.m_pContainer);
-            }
-        }
-
-        /// <summary>
-        /// Provides access to forward element iterator object, which can be used for traversing the contents of the set.
-        /// </summary>
-        /// <returns>The iterator object, instance of ElementSetIterator that can traverse the set forwards.</returns>
-        public virtual ElementSetIterator ForwardIterator()
-        {
-            return new ElementSetIteratorForward(this);
-        }
-
-        /// <summary>
-        /// Provides access to backwards traversing element iterator object, instance of ElementSetIterator.
-        /// </summary>
-        /// <returns>The iterator object that can traverse the set backwards.</returns>
-        public virtual ElementSetIterator ReverseIterator()
-        {
-            return new ElementSetIteratorReverse(this);
-        }
-
-        /// <summary>
-        /// Needed for users to be able to use foreach statement on ElementSet objects.
-        /// </summary>
-        /// <returns>Element set enumerator.</returns>
-        public virtual IEnumerator GetEnumerator()
-        {
-            // foreach always walks the set forwards; use ReverseIterator for the other direction.
-            return ForwardIterator();
-        }
-
-        /// <summary>
-        /// Gives access to the unmanaged container.
-        /// </summary>
-        internal unsafe NativeBlock01* container()
-        {
-            return this.m_pContainer;
+                // Erase starts at begin and removes the stored elements.
+                Module1.erase(Module1.begin(asSet(pContainer)));
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the native set holds no elements.
+        /// </summary>
+        internal static unsafe bool isEmptySet(NativeBlock01* pContainer)
+        {
+            return Module1.empty(asSet(pContainer));
+        }
+
+        /// <summary>
+        /// Creates a native iterator placed at the first element.
+        /// </summary>
+        /// <returns>The new iterator, or null when the allocation gives no memory.</returns>
+        internal static unsafe NativeSet.iterator* newForwardIterator(NativeBlock01* pContainer)
+        {
+            return (NativeSet.iterator*)newIterator(
+                pContainer,
+                (pSet, pBlock) => Module1.cbegin(pSet, (NativeSet.iterator*)pBlock));
+        }
+
+        /// <summary>
+        /// Creates a native iterator placed at the last element, for walking backwards.
+        /// </summary>
+        /// <returns>The new iterator, or null when the allocation gives no memory.</returns>
+        internal static unsafe SizedBlock16_21* newReverseIterator(NativeBlock01* pContainer)
+        {
+            return (SizedBlock16_21*)newIterator(
+                pContainer,
+                (pSet, pBlock) => Module1.crbegin(pSet, (SizedBlock16_21*)pBlock));
+        }
+
+        /// <summary>
+        /// Frees a native iterator of either direction.
+        /// </summary>
+        internal static unsafe void deleteIterator(void* pBlock)
+        {
+            // The block is freed without calling a destructor, which matches how it was filled
+            // in newIterator.
+            Module1.operator_delete(pBlock);
+        }
+
+        /// <summary>
+        /// Allocates an iterator block and lets the writer fill it.
+        /// </summary>
+        private static unsafe void* newIterator(NativeBlock01* pContainer, IteratorWriter write)
+        {
+            void* pBlock = (void*)Module1.operator_new(IteratorSize);
+            if (pBlock == null)
+            {
+                return null;
+            }
+            bool completed = false;
+            try
+            {
+                write(asSet(pContainer), pBlock);
+                // The flag is set only after the writer returns; if it throws, the finally block
+                // frees the raw block so nothing leaks.
+                completed = true;
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    Module1.operator_delete(pBlock);
+                }
+            }
+            return pBlock;
+        }
+
+        /// <summary>
+        /// Views the opaque container block as the native set it holds.
+        /// </summary>
+        private static unsafe NativeSet* asSet(NativeBlock01* pContainer)
+        {
+            return (NativeSet*)pContainer;
         }
     }
     internal partial class ElementSetIteratorForward : ElementSetIterator
@@ -217,43 +326,15 @@
         /// </summary>
         private protected override unsafe void newIterator()
         {
-            NativeSet.iterator* ptr;
-            NativeSet.iterator* result;
             // Any earlier iterator is freed first, so restarting a traversal does not leak the old
-            // 16-byte block.
+            // block.
             if (this.hasIterator())
             {
                 this.deleteIterator();
-            }
-            // The 16-byte block must match the size of the native iterator that cbegin writes into
-            // it.
-            ptr = (NativeSet.iterator*)Module1.operator_new(16uL);
-            bool completed = false;
-            try
-            {
-                if (ptr != null)
-                {
-                    Module1.cbegin((NativeSet*)this.container(), ptr);
-                    result = ptr;
-                }
-                else
-                {
-                    result = null;
-                }
-                // The flag is set only after cbegin returns; if it throws, the finally block frees
-                // the block so nothing leaks.
-                completed = true;
-            }
-            finally
-            {
-                if (!completed)
-                {
-                    Module1.operator_delete((void*)ptr);
-                }
             }
             // A null result means the allocation failed, and the iterator is then left with no
             // native iterator.
-            this.m_pIterator = result;
+            this.m_pIterator = ElementSetNative.newForwardIterator((NativeBlock01*)this.container());
         }
 
         /// <summary>
@@ -265,7 +346,7 @@
             // block twice.
             if (this.hasIterator())
             {
-                Module1.operator_delete((void*)this.m_pIterator);
+                ElementSetNative.deleteIterator((void*)this.m_pIterator);
                 this.m_pIterator = null;
             }
         }
@@ -321,43 +402,13 @@
         /// </summary>
         private protected override unsafe void newIterator()
         {
-            SizedBlock16_21* ptr;
-            SizedBlock16_21* result;
-            // Same steps as the forward iterator, except that crbegin places the iterator at the
+            // Same steps as the forward iterator, except that the new iterator is placed at the
             // last element.
             if (this.hasIterator())
             {
                 this.deleteIterator();
             }
-            // The reverse iterator also takes 16 bytes; this must stay in step with what crbegin
-            // writes.
-            ptr = 
-                (SizedBlock16_21*)
-                Module1.operator_new(16uL);
-            bool completed = false;
-            try
-            {
-                if (ptr != null)
-                {
-                    Module1.crbegin((NativeSet*)this.container(), ptr);
-                    result = ptr;
-                }
-                else
-                {
-                    result = null;
-                }
-                // The flag is set only after crbegin succeeds; any failure before then frees the
-                // raw block in the finally.
-                completed = true;
-            }
-            finally
-            {
-                if (!completed)
-                {
-                    Module1.operator_delete((void*)ptr);
-                }
-            }
-            this.m_pIterator = result;
+            this.m_pIterator = ElementSetNative.newReverseIterator((NativeBlock01*)this.container());
         }
 
         /// <summary>
@@ -367,9 +418,7 @@
         {
             if (this.hasIterator())
             {
-                // The block is freed without calling a destructor, which matches how it was filled
-                // in newIterator.
-                Module1.operator_delete((void*)this.m_pIterator);
+                ElementSetNative.deleteIterator((void*)this.m_pIterator);
                 this.m_pIterator = null;
             }
         }
